The preview pane visibility kept in the audit window list can go wrong. The message list's position handler updates the list even when HookAlreadyExists is set, although show and create messages respect that flag. If the list's parent window cannot be found or measured, the pane is marked hidden. WM_SHOWWINDOW counts a window as shown only when wParam is exactly 1, but the flag is a BOOL and any non-zero value means shown. Visibility should follow the same ownership rule for every message and should change only when there is real evidence.

The hook keeps the add-in's audit window list in step with what the host's windows do. The show and create cases are both wrapped in a check of fParent.HookAlreadyExists, so they leave AuditWindowList alone when that flag is set. The WM_WINDOWPOSCHANGING case has no such check. When the window class is "Outlook Express Message List", it reads the WINDOWPOS, measures the parent and calls UpdateVisible on the preview pane entry whether or not the flag is set. The comment at the top of the class says position messages honour HookAlreadyExists like the others, so the code does not match what the class claims to do.

The position case has a second problem. It passes the result of WindowsAPI.GetParent straight to GetWindowRect and never checks it. If GetParent returns a zero handle, GetWindowRect fails. The rectangle that comes back is then probably all zeros. With a zero rectangle, Bottom minus Top minus cy is negative for any real list height, and so is the width term. Neither reaches 10, so bVisible is false and the pane is marked hidden. That is a guess that looks like a measurement. The same applies to any parent rectangle that comes back empty. When no size can be measured, the honest result is to leave the recorded visibility alone.

The third weakness is in WM_SHOWWINDOW. The code sets tb_visible to msg.wParam == 1, and its comment says any other value means hidden. WM_SHOWWINDOW's wParam is a BOOL, and the contract is that zero means hidden and non-zero means shown. In practice TRUE is almost always 1. But treating a non-zero value as hidden is the wrong way round for the type, and it is an easy fix. Comparing against zero matches the contract and gives the same answer as today for 0 and 1.

For the position case I want one rule for ownership and one for measurement. The HookAlreadyExists test goes into the case's condition next to the class-name check, in the same form the show and create cases use. The measuring moves into a private helper, UpdatePreviewPaneVisibility, which takes the list handle and the WINDOWPOS pointer. That gives the helper room to return early at each point where it has nothing trustworthy to work with. Inside the switch that would mean nested ifs four levels deep. The helper is private, so no other file depends on its name, and the one construction site, new ADXOEMessageHook(hostHandle, this), is unaffected.

The helper's checks run in a sensible order. First it returns if the WINDOWPOS pointer is zero, because Marshal.PtrToStructure cannot read from zero; the system should never send that, but the check costs nothing. Next it asks AuditWindowList for the OePreviewPane handle and returns if that is zero. This is the same condition the existing code applies before calling UpdateVisible. Checking it first means no marshalling and no window measuring when there is no pane to update. Then it checks the parent handle, then the parent's height and width. Only when both are positive does it compare them against wpos.cy and wpos.cx with the existing 10-pixel threshold and call UpdateVisible.

I considered two alternatives. One was to keep everything inline and add only the HookAlreadyExists test. That fixes ownership but keeps marking the pane hidden when the parent cannot be measured. The other was to treat a failed measurement as visible. That just swaps one guess for another. Leaving the recorded state untouched is the only choice that does not invent information. I also keep the ">= 10" threshold and the "either direction" OR exactly as they are, because they define when the pane counts as visible and that rule is not in question.

Take a concrete case with HookAlreadyExists unset. The parent measures 600 tall and 800 wide, and the list is about to become 400 tall and 800 wide. Today the height term is 600 − 400 = 200, so the pane is visible, and after the change the result is the same because the measurement succeeds. Now suppose GetParent returns zero and the list is 400 by 800. Today the rectangle is probably empty, so 0 − 400 = −400 and 0 − 800 = −800, and the pane is marked hidden. After the change the helper returns before measuring and the pane's entry is unchanged. If HookAlreadyExists is set, today the pane entry is updated anyway. After the change nothing happens, just as for WM_SHOWWINDOW and WM_CREATE.

For WM_SHOWWINDOW, wParam 0 still gives hidden and wParam 1 still gives shown. A non-zero value other than 1 used to give hidden and now gives shown. I replace the old comment so it describes the BOOL rule instead of the "only 1" rule, and the comment about the 10-pixel threshold moves with the calculation into the helper. The class header already says position messages respect HookAlreadyExists, and after the change that is true, so it needs no edit.

I also have to check the types. msg.wParam is already used in the integer expression msg.wParam & 0xFFFF, so comparing it with 0 compiles. GetParent's result is already passed straight to GetWindowRect, so it is probably an IntPtr, and comparing it with IntPtr.Zero should work; that still has to be confirmed against the WindowsAPI declaration. RECT's Bottom, Top, Right and Left are already subtracted from each other, so computing parentHeight and parentWidth as ints follows the existing expression.

A test should pin down four things. First, a WM_WINDOWPOSCHANGING for the message list with HookAlreadyExists set leaves AuditWindowList untouched. Second, an empty or unavailable parent rectangle leaves the pane's visibility unchanged instead of setting it to hidden. Third, the 600/400 example still gives visible and a list that fills its parent still gives hidden. Fourth, WM_SHOWWINDOW with wParam 0, 1 and another non-zero value gives hidden, shown and shown.

@@ -70,8 +70,9 @@
 					case 24: // WM_SHOWWINDOW
 						if(!fParent.HookAlreadyExists)
 						{
-							// Only wParam 1 counts as shown; any other value is treated as hidden.
-							bool tb_visible = msg.wParam==1;
+							// wParam is a BOOL: any non-zero value means the window is being shown,
+							// zero means it is being hidden.
+							bool tb_visible = msg.wParam != 0;
 							fParent.AuditWindowList.UpdateVisible((IntPtr)msg.hWnd,tb_visible);
 						}
 						break;
@@ -88,30 +89,52 @@
 						}						
 						break;
 					case 70: // WM_WINDOWPOSCHANGING
-						if (Utils.GetWindowClassName((IntPtr) msg.hWnd) == "Outlook Express Message List")
+						// Like the show and create messages, the preview pane state is left alone
+						// when HookAlreadyExists is set.
+						if (!fParent.HookAlreadyExists && Utils.GetWindowClassName((IntPtr) msg.hWnd) == "Outlook Express Message List")
 						{
-							//get new reading pane visibility
-							WindowsAPI.WINDOWPOS wpos = (WindowsAPI.WINDOWPOS) System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr) msg.lParam , typeof(WindowsAPI.WINDOWPOS));
-							WindowsAPI.RECT mainWindowRect;
-							WindowsAPI.GetWindowRect(WindowsAPI.GetParent((IntPtr) msg.hWnd), out mainWindowRect);
-							// The preview pane counts as visible when the list leaves at least 10
-							// pixels of the parent in either direction: a 600-pixel-tall parent
-							// with a new list height of 400 leaves 200, so visible; a list filling
-							// the parent leaves under 10 both ways, so hidden.
-							bool bVisible = mainWindowRect.Bottom - mainWindowRect.Top - wpos.cy >= 10 || mainWindowRect.Right - mainWindowRect.Left - wpos.cx >= 10;
-							
-							//get reading pane handle from the list, change the visibility if is on the list
-							IntPtr formHandle = IntPtr.Zero;
-							// The visibility is applied only when a preview pane is already in the
-							// list, signalled by a non-zero handle.
-							formHandle = fParent.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane);
-							if (formHandle != IntPtr.Zero)
-								fParent.AuditWindowList.UpdateVisible(formHandle, bVisible);
+							UpdatePreviewPaneVisibility((IntPtr) msg.hWnd, (IntPtr) msg.lParam);
 						}
 						break;
 				}
 			}
 			return WindowsAPI.CallNextHookEx(this.HookHandle ,code,wParam,lParam);
 		}
+
+		// Applies the preview pane visibility implied by the size the message list is about to
+		// take. The pane counts as visible when the list leaves at least 10 pixels of its parent
+		// in either direction: a 600-pixel-tall parent with a new list height of 400 leaves 200,
+		// so visible; a list filling the parent leaves under 10 both ways, so hidden.
+		private void UpdatePreviewPaneVisibility(IntPtr listHandle, IntPtr windowPosPtr)
+		{
+			if (windowPosPtr == IntPtr.Zero)
+				return;
+
+			// The visibility is applied only when a preview pane is already in the list,
+			// signalled by a non-zero handle.
+			IntPtr formHandle = fParent.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane);
+			if (formHandle == IntPtr.Zero)
+				return;
+
+			// Without a parent there is nothing to measure the list against; GetWindowRect on a
+			// zero handle fails and the empty rectangle would make the pane look hidden.
+			IntPtr listParent = WindowsAPI.GetParent(listHandle);
+			if (listParent == IntPtr.Zero)
+				return;
+
+			WindowsAPI.RECT mainWindowRect;
+			WindowsAPI.GetWindowRect(listParent, out mainWindowRect);
+			int parentHeight = mainWindowRect.Bottom - mainWindowRect.Top;
+			int parentWidth = mainWindowRect.Right - mainWindowRect.Left;
+			// An empty parent rectangle gives no reliable size to compare with, so the recorded
+			// visibility is left as it is.
+			if (parentHeight <= 0 || parentWidth <= 0)
+				return;
+
+			//get new reading pane visibility
+			WindowsAPI.WINDOWPOS wpos = (WindowsAPI.WINDOWPOS) System.Runtime.InteropServices.Marshal.PtrToStructure(windowPosPtr , typeof(WindowsAPI.WINDOWPOS));
+			bool bVisible = parentHeight - wpos.cy >= 10 || parentWidth - wpos.cx >= 10;
+			fParent.AuditWindowList.UpdateVisible(formHandle, bVisible);
+		}
 	}
 }
